Clock synchronization can settle on a poor offset because replies are counted without regard to the request they answer. Time requests go out unreliably, so one reply delivered twice uses up two attempts, and a late reply from an earlier synchronization counts towards a new one. Restarting while a reply is being handled can also end the new run at once with the old result. Each request sent since the latest start should count once at most, and a restart should always begin clean. Duplicates may make synchronization take longer. Completion should still be reported once, after the result is stored.

The manager exists to take several independent round-trip measurements and keep the offset from the quickest one. Received, however, accepts anything that arrives while _synchronizing is true. It increments _numberOfAttempts for every message and never asks whether the echoed LocalCreationTime belongs to a request that is still waiting for an answer. The configured number of attempts therefore counts messages, not measurements.

Requests leave through SendUnreliable, so a duplicated datagram is something this code has to expect. Suppose the limit is 3 and the send interval 250. A request goes out at 1000, takes 150 to reach a server whose clock is 4000 ahead, and the reply needs 50 to return. The server stamps 5150 and the reply lands at 1200, giving a round trip of 200 and an offset of 5150 + 100 - 1200 = 4050. If two copies follow at 1201 and 1202, the present lines reach three attempts and store 4050, based on one lopsided trip.

With the new lines the first reply counts and the two copies are dropped. The next request might leave at 1300, be stamped 5320 and return at 1340: round trip 40, offset 5320 + 20 - 1340 = 4000. A third at 1600, stamped 5630 and back at 1660, gives 60 and also 4000. The run then ends with the offset 4000 and a best round trip of 40, which is what three attempts are meant to buy.

The same gap lets an earlier run leak into a later one. If StartSync runs at 10000 and a reply stamped 9900 arrives at 10020, it is counted today as a round trip of 120 although the new run has sent nothing yet. If the server's clock has changed between the runs, that offset may even be wrong, and a low round trip would make it win. With the requests of the old run forgotten at the start, that reply matches nothing and is ignored.

There is also an ordering fault in StartSync. It raises _synchronizing before it resets _numberOfAttempts, and it does so without the lock that Received uses. If a reply is handled in between, the count still stands at the old limit, so the increment satisfies the completion test and the old lowest values are stored again. StartSync then finishes its resets with _synchronizing already false, and Tick never sends a request. Putting the whole reset under _receiveLock closes that window.

To recognise replies I keep a set of the send times that are still unanswered. Tick adds the stamp, and Received removes it and ignores the message if the removal fails. The stamp already works as an identifier, so the messages stay as they are: Tick only sends when more than the interval has elapsed, which makes each stamp in a run later than the previous one and later than the start. A simpler rule, accepting only stamps newer than the last accepted one, would also stop duplicates, but it would throw away a valid reply that was merely overtaken by a later one.

The stamp has to be recorded before the message is sent, otherwise a very fast reply could be handled first and be rejected as unknown. Tick therefore checks the interval and records the time under the lock, then sends after releasing it. It also reads the clock once, so the value compared with the interval is the value recorded and sent. If a restart slips in between recording and sending, that request is simply unknown to the new run, and its reply costs nothing.

Since StartSync and Tick now take the lock as well, I do not want Received to call TimeSynchronized while holding it. The client probably does more work in that call, and if it takes a lock of its own, another thread that holds that lock and calls Tick could deadlock. I copy the best round trip to a local under the lock and report it afterwards. Only the reply that ends the run gets that far, so completion is still reported once, and _timeDelta is already set by then.

Lost requests leave their stamps in the set until the next start. That is one number per send interval during an unfinished run, which is small enough that I prefer it to an expiry rule that might reject slow but genuine replies. The client still calls StartSync, Tick and Received exactly as before. One thing still to be checked is that no other code sends its own time requests and relies on this manager to count the answers.

Tests should pin down that a repeated reply leaves the attempt count alone, that a reply stamped before a restart is ignored, that two replies arriving in reverse order both count, and that the completion call happens once with the lowest round trip. A reply delivered synchronously from inside the send is worth a case too, because it proves that the stamp is recorded first.

@@ -2,11 +2,13 @@
  * Estimates the offset between the local clock and the server clock. StartSync resets the state.
  * After that, each Tick sends a time request stamped with local time once the send interval has
  * passed. Received turns each reply into a round-trip time and an offset, and keeps the offset
- * from the reply with the lowest round trip. After the configured number of replies it stops,
- * stores that offset for ServerTime and reports the best round trip to the client.
+ * from the reply with the lowest round trip. Only the first reply to a request sent since the
+ * latest StartSync counts. After the configured number of such replies it stops, stores that
+ * offset for ServerTime and reports the best round trip to the client.
  */
 namespace Drasario.Libraries.RealTimeNetwork
 {
+   using System.Collections.Generic;
    using Drasario.Common;
 
    internal class TimeSyncManager : IDeletable
@@ -19,6 +21,8 @@
       private ulong          _lowestRtt                 = 0;
       private ulong          _lowestRttDelta            = 0;
       private object         _receiveLock               = new object();
+      // Local send times of the requests in the current sync that have not been answered yet.
+      private HashSet<ulong> _pendingSendTimes          = new HashSet<ulong>();
 
       public ulong     ServerTime => (_realTimeClient.InternalTimeMs + _timeDelta);
 
@@ -29,12 +33,17 @@
 
       public void StartSync()
       {
-         this._latestSendTime     = this._realTimeClient.InternalTimeMs;
-         this._synchronizing      = true;
-         this._numberOfAttempts   = 0;
-         // MaxValue makes the first reply always count as the lowest round trip.
-         this._lowestRtt          = ulong.MaxValue;
-         this._lowestRttDelta     = ulong.MaxValue;
+         lock (this._receiveLock)
+         {
+            this._latestSendTime     = this._realTimeClient.InternalTimeMs;
+            this._synchronizing      = true;
+            this._numberOfAttempts   = 0;
+            // MaxValue makes the first reply always count as the lowest round trip.
+            this._lowestRtt          = ulong.MaxValue;
+            this._lowestRttDelta     = ulong.MaxValue;
+            // Late replies to requests from an earlier sync must not count in this one.
+            this._pendingSendTimes.Clear();
+         }
       }
 
       public void Tick()
@@ -42,13 +51,26 @@
          if (!this._synchronizing)
             return;
 
-         // The elapsed time must exceed the interval, not just equal it, before another request is
-         // sent.
-         if ((this._realTimeClient.InternalTimeMs - this._latestSendTime) <= this._realTimeClient.Configuration.TimeSyncSendIntervalMs)
-            return;
+         ulong localTime;
 
-         ulong localTime = this._realTimeClient.InternalTimeMs;
-         this._latestSendTime = localTime;
+         lock (this._receiveLock)
+         {
+            // Checked again under the lock because a reply may just have finished the sync.
+            if (!this._synchronizing)
+               return;
+
+            localTime = this._realTimeClient.InternalTimeMs;
+
+            // The elapsed time must exceed the interval, not just equal it, before another request
+            // is sent.
+            if ((localTime - this._latestSendTime) <= this._realTimeClient.Configuration.TimeSyncSendIntervalMs)
+               return;
+
+            this._latestSendTime = localTime;
+            // Recorded before sending so that even an immediate reply finds its request.
+            this._pendingSendTimes.Add(localTime);
+         }
+
          this._realTimeClient.SendUnreliable(new ServerTimeOutMessage(localTime));
       }
 
@@ -65,11 +87,17 @@
          // 4000.
          ulong TimeDelta        = (message.ServerTime + (ReturnLatency / 2) - localReceiveTime);
 
+         ulong lowestRtt;
+
          lock (this._receiveLock)
          {
             // Checked again under the lock so replies that arrive after sync has finished do not
             // change the result.
             if (!this._synchronizing)
+               return;
+
+            // Ignores duplicates and replies to requests from an earlier sync.
+            if (!this._pendingSendTimes.Remove(message.LocalCreationTime))
                return;
 
             this._numberOfAttempts += 1;
@@ -80,13 +108,16 @@
                this._lowestRttDelta    = TimeDelta;
             }
 
-            if (this._numberOfAttempts >= this._realTimeClient.Configuration.TimeSyncMaxNumberOfAttempts)
-            {
-               this._synchronizing     = false;
-               this._timeDelta         = this._lowestRttDelta;
-               this._realTimeClient.TimeSynchronized(this._lowestRtt);
-            }
+            if (this._numberOfAttempts < this._realTimeClient.Configuration.TimeSyncMaxNumberOfAttempts)
+               return;
+
+            this._synchronizing     = false;
+            this._timeDelta         = this._lowestRttDelta;
+            lowestRtt               = this._lowestRtt;
          }
+
+         // Reported outside the lock so the client's handling cannot block Tick or StartSync.
+         this._realTimeClient.TimeSynchronized(lowestRtt);
       }
 
       public void Delete()
